The example always asks the same two questions: which assets lie within 5 of (10, 10) on map 1, and which are in zone 1. Anything typed on the command line is ignored, so trying another point, range or zone means changing the source.

Let a user give X, Y, RANGE and ZONE, in that order and as whole numbers. Add a second zone around the Caliper so the zone choice matters, and say so when no asset is in range. Unusable arguments should print a usage line and end with exit code 1. A run without arguments must print what it prints today.

Main takes no parameters, so whatever follows the program name is dropped without a word. The point, the range and the zone id are literals in the two service calls, and they are repeated as literals in the printed texts. Somebody who wants to see how findAssetsNearPoint reacts to a smaller range has to change both the call and the message and then rebuild. For an example whose purpose is to show these queries, that is the first thing a reader runs into.

I make the four values locals that start at today's literals, 10, 10, 5 and 1, and let four arguments overwrite them. A run without arguments keeps those values, so the texts built from them come out as before: "Within 5 of (10, 10) on map 1: Torque wrench at (9, 9)" and "In zone 1 (Tool crib): Drill". App.config already supplies host, port and credentials and could hold these values too, but a setting suits what stays fixed between runs, while a query is something one varies from one run to the next. I also considered a separate command word for each query. That would put both queries behind conditions for little gain, since running the pair together is what the example does now.

The zone argument only means something if there is more than one zone, and today there is just the Tool crib. I add a Loading dock with id 2, a rectangle from 25 to 35 in x and 0 to 8 in y, which takes in the Caliper at (30, 2) and neither of the other two assets. The zone message has its name written into the text, so it would be wrong for zone 2. I keep both names in one array that serves the site set-up as well as the message, so the two cannot drift apart. Its length is also the upper bound for a valid zone id.

Take the arguments 4 4 1 2. Under the present lines they change nothing, and the output is the Torque wrench line and the Drill line again. Under the new lines the first query covers a range of 1 around (4, 4) and should print "Within 1 of (4, 4) on map 1: Drill at (4, 4)", because the wrench is about 7.07 away. The second should print "In zone 2 (Loading dock): Caliper".

A free choice of point brings in a case the fixed one never meets: nothing in range. With 100 100 5 1 the present loop body would simply not run, and the user would see no sign that the query was answered. I print "no assets" for that case. It is also possible that an empty answer comes back with locations set to null instead of an empty collection. I have not confirmed this for the service, so I check for null before looping. The zone query needs no such care, as each of the two accepted zones holds an asset.

Bad input is rejected before the settings are read and before the server starts. That covers a count other than zero or four, a value that is not a whole number, a negative range, and a zone outside 1 to 2. A failed int.TryParse writes 0 into its variable, but this does no harm because Main returns at once. I stay with whole numbers since the present calls pass whole numbers as well. The one visible change for existing use is that stray arguments, which are ignored today, now end in the usage line and exit code 1.

A check should pin down the unchanged output without arguments, the 4 4 1 2 and 100 100 5 1 runs, and the rejection of three arguments, of a range of -1 and of zone 3. A range of 0 has to stay acceptable. The comments that explain the expected results need to say that the first one holds for the default values, and to cover both zones.

@@ -1,6 +1,8 @@
 // Example: locate assets near a point and in a zone through MobileViewServiceLocator.
 // No asset-manager server can be had here, so it first starts the stand-in server
 // (stubs/SelviRio.AssetManagerServer) in-process on the Host/Port of App.config, holding a small site.
+// Arguments: none for the default queries, or X Y RANGE ZONE in whole numbers to choose the point,
+// the range around it and the zone.
 using System;
 using System.Configuration;
 using SelviRio.AssetManagerServer;
@@ -10,12 +12,26 @@
 {
     static class Program
     {
+        // The zone with id i + 1 has its name at index i.
+        static readonly string[] ZoneNames = { "Tool crib", "Loading dock" };
+
         /// <summary>
         /// int.Parse throws when Port is missing or not a whole number, before any server is
-        /// started.
+        /// started. Unusable arguments print the usage and set exit code 1, earlier still.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
+            int x = 10, y = 10, range = 5, zone = 1;
+            bool usable = args.Length == 0 || (args.Length == 4
+                && int.TryParse(args[0], out x) && int.TryParse(args[1], out y)
+                && int.TryParse(args[2], out range) && range >= 0
+                && int.TryParse(args[3], out zone) && zone >= 1 && zone <= ZoneNames.Length);
+            if (!usable) {
+                Console.Error.WriteLine("Usage: [X Y RANGE ZONE], whole numbers, RANGE at least 0, ZONE from 1 to {0}", ZoneNames.Length);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string host = ConfigurationManager.AppSettings["Host"];
             int port = int.Parse(ConfigurationManager.AppSettings["Port"]);
             string user = ConfigurationManager.AppSettings["User"];
@@ -25,17 +41,25 @@
                 MobileViewServiceLocator services = new MobileViewServiceLocator(host, port, user, password, false);
                 Console.WriteLine("Connected: " + services.CheckConnectivity());
 
-                // Of the locations reported in StartStandIn, only the Torque wrench at (9, 9),
-                // about 1.41 from (10, 10), lies within 5; the Drill at (4, 4) is about 8.49 away.
-                LocatorQueryResultDTO near = services.LocatorAPIService.findAssetsNearPoint(1, new PointDTO { x = 10, y = 10 }, 5, null, null);
-                foreach (LocationDTO l in near.locations)
-                    Console.WriteLine("Within 5 of (10, 10) on map 1: {0} at ({1}, {2})", l.asset.name, l.point.x, l.point.y);
+                // By default only the Torque wrench at (9, 9), about 1.41 from (10, 10), lies
+                // within 5; the Drill at (4, 4) is about 8.49 away.
+                LocatorQueryResultDTO near = services.LocatorAPIService.findAssetsNearPoint(1, new PointDTO { x = x, y = y }, range, null, null);
+                bool found = false;
+                // An answer without assets may hold null instead of an empty collection.
+                if (near.locations != null) {
+                    foreach (LocationDTO l in near.locations) {
+                        Console.WriteLine("Within {0} of ({1}, {2}) on map 1: {3} at ({4}, {5})", range, x, y, l.asset.name, l.point.x, l.point.y);
+                        found = true;
+                    }
+                }
+                if (!found)
+                    Console.WriteLine("Within {0} of ({1}, {2}) on map 1: no assets", range, x, y);
 
-                // Of the three assets, only the Drill at (4, 4) falls inside the 0-to-8 square
-                // outlined by the coordinates given to AddZone.
-                LocatorQueryResultDTO inZone = services.LocatorAPIService.findAssetsCurrentLocationByZone(1, null);
+                // Of the three assets, only the Drill at (4, 4) falls inside zone 1 and only the
+                // Caliper at (30, 2) inside zone 2, as outlined by the coordinates given to AddZone.
+                LocatorQueryResultDTO inZone = services.LocatorAPIService.findAssetsCurrentLocationByZone(zone, null);
                 foreach (LocationDTO l in inZone.locations)
-                    Console.WriteLine("In zone 1 (Tool crib): {0}", l.asset.name);
+                    Console.WriteLine("In zone {0} ({1}): {2}", zone, ZoneNames[zone - 1], l.asset.name);
             }
         }
 
@@ -45,7 +69,8 @@
             server.AddUser(user, password);
             server.AddArea(1, "Plant");
             server.AddMap(1, "Floor 1", 1);
-            server.AddZone(1, "Tool crib", 1, 0, 0, 8, 0, 8, 8, 0, 8);
+            server.AddZone(1, ZoneNames[0], 1, 0, 0, 8, 0, 8, 8, 0, 8);
+            server.AddZone(2, ZoneNames[1], 1, 25, 0, 35, 0, 35, 8, 25, 8);
             // Names and the rows of at run in parallel: asset i gets id i + 1 and the point in row
             // i on map 1, so the Drill is id 2 at (4, 4).
             string[] names = { "Torque wrench", "Drill", "Caliper" };
